Big Mario can cling to a wall facing right forever. While clinging he keeps his full fall speed, and nothing ever makes him let go except landing, jumping or damage. Crouching is silently ignored. So the wall slide is really just a different sprite on an ordinary fall.

Clinging should slow the descent. The slide should start gentle and speed up as the grip wears out. After a limited time he should drop into the normal falling state. Pressing down should let go on purpose. The player should get a visible warning shortly before the grip gives out.

Right now the state is almost entirely passive. `Update` only advances the sprite, and `Draw` passes the caller's tint straight through. The only ways out of the state are events that arrive from outside: `Jump`, `DetermineGroundState`, `Fall`, `Idle`, `Reset`, `MakeDead`, `TakeDamage`, the power changes and the flagpole. `Crouch` assigns `mario.state = this`, which is explicitly a no-op, and its comment says so. Nothing the state does touches `mario.Velocity` except the wall jump.

The wall contact therefore changes nothing about how Mario moves. Whatever gravity the player update applies to the falling state probably keeps applying here too, so he slides down at full fall speed. He also stays "clinging" for as long as the fall lasts. That is the gap. A wall slide that doesn't slow you and never tires isn't a mechanic.

I want three things, all owned by this state. First, a cap on downward speed while clinging. Second, a grip that wears out over a fixed number of frames and loosens that cap as it goes. Third, a deliberate release on crouch. A small visual cue belongs with them, so the timeout doesn't surprise the player.

Sign conventions come from the lines already here. The wall jump sets vertical speed to -18 to go up, so positive Y is downward. The cap should therefore only ever lower a positive `Velocity.Y`.

If Mario enters the slide while still rising, his negative Y must be left alone. Otherwise touching a wall mid-jump would kill his upward momentum, which would feel wrong and isn't what the task asks for. The check is a plain "greater than the limit" comparison, so negative and small positive speeds pass through untouched.

For the grip I keep a frame counter, `gripRemaining`. The constructor starts it at `GripFrames` (90), and `Update` decrements it every frame. I read "wear" as `1 - gripRemaining / GripFrames` and interpolate the speed limit from `StartSlideSpeed` (1.0) to `WornSlideSpeed` (4.0) with `MathHelper.Lerp`. That helper comes from the XNA namespace the file already imports, so no new using is needed.

When the counter reaches zero, `Update` calls the existing `Fall()`. That already swaps in `BigRightFallingMario`, so the expiry path reuses exactly the transition the rest of the program uses. I don't have to invent a new one.

Take a worked example. Mario arrives at the wall with velocity (2, 6). Today nothing touches it, so it stays (2, 6) and keeps growing under gravity for the rest of the fall.

With the new lines, the first `Update` runs with `gripRemaining` at 90. The wear is 0, the limit is 1.0, and the velocity becomes (2, 1). The counter then drops to 89. Halfway through, with 45 frames left, the wear is 0.5 and the limit is 2.5. On the last frame before release, with 1 frame left, the wear is 89/90 and the limit is roughly 3.97. The counter then hits 0 and Mario falls.

Horizontal speed is copied unchanged, so the landing choice in `DetermineGroundState` still sees the same sign it did before. The same holds for the +25 in the wall jump.

One ordering question I can't settle from here is whether gravity is applied before or after the state's `Update` each frame. If it comes after, the speed actually used for movement is probably the cap plus one frame of gravity. That still slows the slide a lot, and it stays bounded because the cap is reapplied every frame. I'd rather clamp inside the state than reach into the player's physics. The state is what knows it is clinging, and every other state's physics stays exactly as it is.

I considered making `WallSlideRight` refresh the grip, since it is called when a falling Mario touches a right wall. But the collision code probably calls it again on every frame the contact continues. A refresh there would reset the timer forever and defeat the whole feature. So `WallSlideRight` stays a no-op, and I give it a comment saying the grip is deliberately not refreshed. Then nobody "fixes" it later.

I also considered tying release to pushing away from the wall through `AccelerateLeft` or `AccelerateRight`. The file doesn't make clear which side the wall is on. The sprite faces right, but the wall jump pushes toward +X. Guessing would risk breaking the existing controls, so those methods keep returning ±1.5.

Crouch is the clean, unambiguous "let go" input. Today it is explicitly ignored, so `Crouch` now calls `Fall()`, and I rewrite its comment to match.

For the warning, `Draw` checks whether `gripRemaining` is at or below `SlipWarningFrames` (30). It blinks in blocks of `BlinkFrames` (4) frames, using `(gripRemaining / BlinkFrames) % 2 == 0`. On those frames it blends the incoming tint halfway toward `Color.Gray` with `Color.Lerp`.

Blending rather than replacing matters. If the caller is already tinting Mario, for example for invulnerability flashing, that tint still shows through. At 30 and 28 frames left the quotient is 7, so there is no tint. At 27 it is 6, so the sprite greys. From there it alternates every four frames until release. Above 30 frames the tint is passed through exactly as today.

There are a few edges to consider. `PowerUp` and `MakeSmall` replace this object with `FireRightWallSlideMario` or `SmallRightWallSlideMario`, which start fresh. Any grip timing would start over there, and those states probably still lack the cap altogether. That is outside this state and I leave their behaviour as it is. Because the counter lives in this instance, each new `BigRightWallSlideMario` made by the falling states gets a full grip.

`Stand` still assigns `this`, which keeps the current counter rather than resetting it. That seems right: standing still against the wall shouldn't restore strength.

The comment above `Jump` stays accurate. The wall jump still overwrites vertical speed and goes straight to falling, so the cap never interferes with it.

The header comment has to describe the new behaviour: the capped, loosening slide, the timed release, the release on crouch and the blink.

A test should pin several things down. One `Update` with a large downward speed leaves `Velocity.Y` at exactly 1.0 and the X unchanged. A negative Y is left untouched. After 90 calls to `Update` the player's state is a `BigRightFallingMario`, and after 89 it is still the slide. `Crouch` moves straight to `BigRightFallingMario`.

The existing flagpole case in the rule tests should keep passing, since `Flagpole` is untouched.

@@ -1,8 +1,10 @@
 /*
- * Big Mario clinging to a wall while facing right; inWallSlide reports true only here. Jump here
- * is a wall jump that sets velocity outright and goes straight to falling. Landing picks running
- * or idle from the sign of horizontal speed. Other events swap in the matching fire, small, dead,
- * flagpole or falling state.
+ * Big Mario clinging to a wall while facing right; inWallSlide reports true only here. While
+ * clinging, downward speed is capped, starting slow and loosening as the grip wears; after a
+ * fixed number of frames, or when crouch is pressed, Mario lets go and falls. The sprite blinks
+ * grey just before the grip runs out. Jump here is a wall jump that sets velocity outright and
+ * goes straight to falling. Landing picks running or idle from the sign of horizontal speed.
+ * Other events swap in the matching fire, small, dead, flagpole or falling state.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,6 +15,21 @@
 		IAnimatedSprite sprite;
 		MarioPlayer mario;
 
+		// Downward speed allowed at the start of a slide, and the most it reaches once the grip
+		// has almost worn out. Positive Y is downward, as the wall jump's -18 shows.
+		const float StartSlideSpeed = 1.0f;
+		const float WornSlideSpeed = 4.0f;
+
+		// Frames Mario can hold on before he lets go and falls.
+		const int GripFrames = 90;
+
+		// In the last SlipWarningFrames of the grip the sprite blinks, switching every
+		// BlinkFrames frames.
+		const int SlipWarningFrames = 30;
+		const int BlinkFrames = 4;
+
+		int gripRemaining;
+
 		public bool inWallSlide { 
 			get { return true; } 
 		}
@@ -21,16 +38,31 @@
 		{
 			this.mario = mario;
 			sprite = MarioFactory.MakeBigRightWallSlideMario();
+			gripRemaining = GripFrames;
 		}
 
 		public void Draw(Vector2 position, Color tintColor)
 		{
+			// Near the end of the grip the sprite blinks toward grey so the player can see Mario
+			// is about to slip off. Blending keeps any tint the caller already applies.
+			if (gripRemaining <= SlipWarningFrames && (gripRemaining / BlinkFrames) % 2 == 0)
+				tintColor = Color.Lerp (tintColor, Color.Gray, 0.5f);
 			sprite.Draw (position, tintColor);
 		}
 
 		public void Update()
 		{
 			sprite.Update ();
+
+			// While clinging, downward speed is held under a cap that loosens as the grip wears.
+			// Upward speed, such as from reaching the wall mid-rise, is left alone.
+			float limit = SlideSpeedLimit ();
+			if (mario.Velocity.Y > limit)
+				mario.Velocity = new Vector2 (mario.Velocity.X, limit);
+
+			gripRemaining--;
+			if (gripRemaining <= 0)
+				Fall ();
 		}
 
 		public void TakeDamage()
@@ -79,8 +111,8 @@
 
 		public void Crouch()
 		{
-			// A crouch request is ignored while sliding.
-			mario.state = this;
+			// Pressing down lets go of the wall on purpose.
+			Fall ();
 		}
 
 		public void PowerUp()
@@ -141,9 +173,18 @@
 
 		public void Fireball(){}
 
+		// The cap runs from StartSlideSpeed with a full grip up toward WornSlideSpeed as the
+		// remaining frames run down.
+		float SlideSpeedLimit()
+		{
+			float worn = 1f - (float)gripRemaining / GripFrames;
+			return MathHelper.Lerp (StartSlideSpeed, WornSlideSpeed, worn);
+		}
+
 		public void WallSlideRight()
 		{
-
+			// Already sliding on this wall. The grip is deliberately not refreshed here, since
+			// continued contact would otherwise keep Mario on the wall forever.
 		}
 
 		public void WallSlideLeft()
